The Negative Volume Index indicator draws only the raw index. On its own that line is hard to read: the usual question is whether the index stands above or below its own long-term average, and today users have to judge that by eye. Let users ask for an exponential average of the index, over a period they choose, drawn as a second line in the same segment. It must be off by default so existing charts look the same, follow the indicator's clipping setting, and be told apart from the index in the cursor title.

The indicator holds one PointLineSeries, `_nviSeries`, and its field comment calls that the single line. `UpdateSeries` adds the index points to it and puts the last value in the label. Nothing gives the reader a reference level. With this index the absolute number says little, because it depends on where the data begins; what people look at is its position against a slow average of itself. That comparison is what is missing.

A user could probably chain a separate moving average indicator onto this one, since the field comment mentions dependent indicators and source indexes. That means a second indicator to configure and keep in step for something that belongs to the normal reading of this one. I prefer an option on the indicator itself, with the raw index remaining the only array it hands to dependents. The field comment about source indexes falling back to 0 therefore still describes the behaviour, and only its opening words need changing.

The option is one integer property, `SignalPeriod`, defaulting to 0. Any value below 1 means no signal line. I considered a boolean beside a period, but two settings can disagree, and a period of zero has no other sensible meaning. Negative numbers fall into the same off state, in keeping with setters here that store what they are given without complaint.

Off has to mean really off. An always present but empty second series would be simpler to write, yet it could show up wherever the chart lists its series, with a title and nothing drawn. So the second series is created only when a period of 1 or more is in force, and it is taken out of the view and disposed when the period drops below 1. With the default setting the view receives exactly the series it receives today.

The average is exponential with weight 2 / (period + 1), and I start it at the first index value. The alternative is to seed it with a simple average of the first period values, which makes the line begin period minus one points later. That late start is awkward here: the indicator probably reports one shift for all its series, and a shorter second series would need its own. Starting at the first value gives one signal point per index point, so both lines share x positions and the same shift. The cost is that early values lean on the first point, most visibly with long periods.

Take x values 100, 101, 102 and 103, a phase shift of 1 and no offset, with index values 100, 104, 102 and 110. Today the code plots those four values at x 101 to 104 and the label shows 110. With `SignalPeriod` at 0 the result is identical. With a period of 3 the weight is 0.5, and the second line goes through 100, 102, 102 and 106 at the same four x positions, while the label still shows 110. The index closing above its average is now visible.

Two more cases mark the ends of the range. A period of 1 gives a weight of 1, so the signal repeats the index exactly; that is pointless but correct. A period of 255 gives a weight of 0.0078125, so an index going from 1000 to 1010 moves the signal only to 1000.078125. I add 1.0 rather than 1 to the period so that even the largest integer cannot overflow in the sum.

Changing the period on a live chart should redraw the line at once, without waiting for new data. The y values can be read back from `_nviSeries`, but the shifted x positions exist only as a local array inside `UpdateSeries`. I keep a reference to that array in a field. The setter can then rebuild the signal from points that are already plotted, and there is no need to run the index calculation again for what is only a smoothing change. The average goes into a fresh array, so the values read from the index series are never written to.

When there is nothing to plot, `UpdateSeries` takes its else branch and sets the label to `double.MaxValue`. The remembered x positions must become null there, otherwise a later period change would pair old positions with an empty index series. The signal refresh runs after both branches, so a signal line that is already present is cleared together with the index. It also runs before the chart's other indicators are notified, so they see this one in a finished state.

The vertical axis should need no special treatment. Each signal value is a weighted mean of the index values up to that point, with weights between 0 and 1, so it cannot leave the range the index already covers, apart from rounding. The header comment says that `UpdateSeries` refits the segment axis after plotting; whatever range suits the index also suits the signal. That is why the period setter asks only for an appearance update.

`LimitYToStackSegment` today switches the clipping of the index line and the label together. The signal has to follow, or one line would be cut at the segment edge while the other ran across its neighbours. The setter therefore passes the value on when the second series exists, and a newly created one picks up the current setting. The order of creation and setting changes does not matter.

`GetCursorTitle` ignores its argument and returns `Title`. With two lines tagged with the same indicator, that would label a signal value as the index. I compare the argument by reference with the signal series and return the title plus " Signal" only on a match. The null test matters: with the option off the signal field is null too, and a null argument must still get the plain title. The new series carries the same suffixed text as its own title.

For appearance I settle on a width of 1 against the index's default of 2, and orange. Using `LineColor` for both would make them hard to separate, especially if someone also narrows the index line. A colour setting could follow, but the period is the one choice the feature cannot do without. The averaging loop sits in this class; a shared routine may exist in the trader library, but its treatment of the first values would have to be checked, and the equal length is what matters here.

Tests should pin the default first: no second series in the view, the same points, label and cursor title. Then a period of 3 over the four values above should give 100, 102, 102, 106 at the index's x positions. Changing 3 to 0 after attachment should remove the series, and going back should restore it without new data. Setting a period before attachment should give the line at the first update. An empty result should leave both lines empty, clipping changes should reach both, and removing the indicator should leave neither series behind.

@@ -1,6 +1,7 @@
 /*
  * Computes a Negative Volume Index from a value array and a volume array and draws it as one line
- * in the indicator's own chart segment, with a value label on its last value. AttachToChart takes
+ * in the indicator's own chart segment, with a value label on its last value. A SignalPeriod of 1
+ * or more adds an exponential average of the index as a second line. AttachToChart takes
  * the chart's x axis and builds the series and label on it and on _segmentYAxis. CalculateValues
  * chooses the input and records _phaseShift and _offset, and UpdateSeries plots the result with
  * them, notifies the chart's indicators and refits the segment axis. Property setters store their
@@ -27,10 +28,16 @@
 	{
         #region member declarations
         /// <summary>
-        /// The single line; its y values are the only array GetIndicatorValues returns, so any
+        /// The index line; its y values are the only array GetIndicatorValues returns, so any
         /// other source index used by a dependent indicator falls back to 0.
         /// </summary>
         internal PointLineSeries _nviSeries;
+        /// <summary>
+        /// The average of the index line; it is null while no signal line is drawn.
+        /// </summary>
+        internal PointLineSeries _signalSeries;
+        // X values of the plotted index points, or null when the index line is empty.
+        private double[] _plottedXs;
         internal AxisX _seriesXAxis;
 		internal ValueLabel _crosshair;
 		
@@ -50,6 +57,11 @@
         /// only changes these fields.
         /// </summary>
         internal double _lineWidth = 2;
+        // A period below 1 means that no signal line is drawn.
+        internal int _signalPeriod = 0;
+        internal Color _signalColor = Color.Orange;
+        private const double SIGNAL_WIDTH = 1;
+        private const string SIGNAL_SUFFIX = " Signal";
         internal bool _limitYToStackSegment = true;		
         #endregion
 		
@@ -105,8 +117,58 @@
             CreateSeries();
         }
 
+        /// <summary>
+        /// Draws the signal line for the plotted index points, or removes it when the period is
+        /// below 1. It has one point per index point, so both lines share the same phase shift.
+        /// </summary>
+        private void UpdateSignalSeries()
+        {
+            if (_signalPeriod < 1)
+            {
+                RemoveSignalSeries();
+                return;
+            }
+
+            if (_signalSeries == null)
+            {
+                _signalSeries = new PointLineSeries(_view, _seriesXAxis, _segmentYAxis);
+                _signalSeries.Title.Text = Title + SIGNAL_SUFFIX;
+                _signalSeries.Tag = this;
+                _view.PointLineSeries.Add(_signalSeries);
+                _signalSeries.LimitYToStackSegment = this.LimitYToStackSegment;
+                ChartRoutines.UpdateLineAndPointStyle(_signalSeries, SIGNAL_WIDTH, _signalColor);
+            }
+
+            _signalSeries.Clear();
+            if (_plottedXs != null)
+            {
+                double[] values = _nviSeries.GetYValues();
+                double[] signal = new double[values.Length];
+                double weight = 2.0 / (_signalPeriod + 1.0);
+                // The average starts at the first index value: 100, 104 with period 3 gives
+                // 100, 102.
+                signal[0] = values[0];
+                for (int i = 1; i < values.Length; i++)
+                {
+                    signal[i] = signal[i - 1] + weight * (values[i] - signal[i - 1]);
+                }
+                _signalSeries.AddPoints(_plottedXs, signal, false);
+            }
+        }
+
+        private void RemoveSignalSeries()
+        {
+            if (_signalSeries != null)
+            {
+                _view.PointLineSeries.Remove(_signalSeries);
+                _signalSeries.Dispose();
+                _signalSeries = null;
+            }
+        }
+
         internal override void RemoveIndicator()
         {
+            RemoveSignalSeries();
             // The series is removed from the view before it is disposed, and the base removal runs
             // last.
             if (_nviSeries != null)
@@ -125,7 +187,11 @@
         /// <param name="series">Series to use</param>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
-            // The series argument is ignored, and the Title is returned.
+            // Only the signal line gets its own text; any other argument, or null, gets the Title.
+            if (series != null && ReferenceEquals(series, _signalSeries))
+            {
+                return Title + SIGNAL_SUFFIX;
+            }
             return Title;
         }
 
@@ -227,13 +293,16 @@
                     xs[i] = xValues[i] + _phaseShift + _offset;
                 }
                 _nviSeries.AddPoints(xs, values, false);
+                _plottedXs = xs;
                 // The value label shows the last NVI value.
                 _crosshair.SetValueLabelPositionAndText(values[values.Length - 1]);
             }
             else
             {
+                _plottedXs = null;
                 _crosshair.SetValueLabelPositionAndText(double.MaxValue);
             }
+            UpdateSignalSeries();
             // Every indicator on the chart is notified on both branches, including the one where
             // the series was left empty.
             foreach (Indicator indicator in _owner.Indicators)
@@ -328,6 +397,11 @@
                         // Clipping of the line and the label's visibility of out-of-bounds values
                         // change together.
                         _nviSeries.LimitYToStackSegment = value;
+                        // The signal line, when drawn, is clipped like the index line.
+                        if (_signalSeries != null)
+                        {
+                            _signalSeries.LimitYToStackSegment = value;
+                        }
                         _crosshair.SetVisibilityOfYOutofBoundsValue(value);
                         this.Update(IndicatorUpdateFlags.Appearance);
                     };
@@ -336,6 +410,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the period of the exponential average drawn as signal line; 0 draws none.
+        /// </summary>
+        [Description("Gets or sets the period of the exponential average drawn as signal line; 0 draws none.")]
+        [DefaultValue(0)]
+        public int SignalPeriod
+        {
+            get
+            {
+                return _signalPeriod;
+            }
+            set
+            {
+                _signalPeriod = value;
+                if (_nviSeries != null)
+                {
+                    Action del = delegate()
+                    {
+                        // The signal is rebuilt from the index points that are already plotted.
+                        UpdateSignalSeries();
+                        this.Update(IndicatorUpdateFlags.Appearance);
+                    };
+                    ApplyIfConstructed(del);
+                }
+            }
+        }
         #endregion
 	}
 }
